Text supplied through a getter is a second-class citizen in the node text list. Only summaries and return descriptions can be supplied that way; see-also, parameter and exception texts must be fixed strings. And when a summary or return getter yields null or an empty string, the lookup stops there and hides usable text added earlier. Let every kind of text come from a getter, and let lookups pass over empty results to older text, giving null when none is left, even where an empty string comes back today. Exceptions must stay listed even without a description.

The list of texts is a chain of nodes in which the newest comes first, and each lookup walks it from the front. ResolveSummary returns x.Text for the first node whose Kind is TextKind.Summary, and the return and see-also lookups do the same for their kinds. None of them looks at the value before handing it back. For a fixed string that is harmless as long as empty strings never become nodes, which the early return next in front of the SeeAlsoText and ParamText construction presumably ensures.

A getter is different, because its result is unknown when the node is created. The comment in the summary getter overload says so openly: the result is not checked, and a null or empty value is passed on by ResolveSummary as is. So a getter with nothing to say still occupies the front of the chain and wins the lookup. That is the cause of the hidden text, and it applies equally to ReturnTextFunc, whose Text also just calls _getter.

Take a chain built by first adding the fixed summary "Gets the length." and then a summary getter that returns null. Under the present lines ResolveSummary meets the getter node first, reads null and returns null, although a perfectly good text sits one step further on. Under the new lines the same lookup reads null, moves to the next summary node and returns "Gets the length.". If the getter returns "Counts bytes." instead, both versions return "Counts bytes.", because the newest text that has content still wins.

The second gap is coverage. The delegate-backed classes are SummaryTextFunc and ReturnTextFunc, each with its own _getter field, its own Text and its own null check in the constructor. Nothing equivalent exists for TextKind.SeeAlso, TextKind.Param or TextKind.Throws, so anyone with an expensive parameter description has to compute it up front. Adding three more copies of that class body would make five, so I move the shared part into DelegateLibraryNodeText and leave each kind with little more than its Kind and its own data.

I consider resolving the getter at creation time, which would let an empty result be dropped straight away. That defeats the purpose of accepting a delegate, since the work would happen for every node whether or not anyone asks for its text. Caching the first result inside the node is another possibility, but the present comment states that the getter runs on every read and nothing is cached. I keep that, because a getter may well start returning text later.

The check for empty text therefore belongs in the lookup. Four lookups carry the same loop, and repeating the new condition in each would invite them to drift apart, so they all go through one ResolveText that takes the kind and an optional parameter index. It reads Text once into a local before testing it. That matters: testing x.Text and then returning x.Text would run the getter twice, and the second run could give a different answer from the one just approved.

Matching on the index for every kind is safe because ParamIndex is -1 in the base class and only the parameter nodes override it. A summary lookup passes the default of -1 and matches as before. ResolveParamSummary passes the caller's index along with TextKind.Param, so even a request for -1 cannot pick up a summary node. The new ParamTextFunc overrides ParamIndex in the same way as ParamText, which lets fixed and lazy descriptions of one parameter stand in for each other.

One result changes beyond the hidden-text case. If the only summary is a getter returning an empty string, ResolveSummary gives an empty string today and gives null afterwards. I could remember the first empty value and return it at the end, but then two ways of saying "no text" would survive. The node class that owns the list already reaches these lookups through a null-conditional call on _texts, so a null result is something its consumers have to accept already. Null is the consistent answer.

Exceptions need separate treatment, because there the name carries information even when the description does not. CreateThrows already turns a null description into an empty string so that ResolveThrows never yields a null value. ThrowsTextFunc keeps that promise by falling back to string.Empty in its Text. ResolveThrows goes on yielding every node of its kind and does not skip empty descriptions, so the pass-over rule deliberately stops short of it.

For a concrete case, adding the exception "ValueError" with a getter that returns null yields the pair "ValueError" and an empty string, the same as the fixed overload yields for a null description. A null getter with a valid name follows the same line of thought: it creates an ordinary exception node with an empty description instead of dropping the name. For see-also and parameter texts there is nothing to keep without a getter, so a null getter leaves the list untouched, matching the summary overload.

ResolveThrows currently finds the name with the pattern x is ThrowsText throws_, which would silently miss the delegate-backed node. I could test for both types, but the file has a better precedent in ParamIndex, a virtual member with a neutral default that the relevant nodes override. Exception becomes such a member, null by default and protected, since only the list itself reads it. ThrowsText is a nested class without an access modifier, so narrowing its property from public should affect nobody outside.

The new overloads share names with the string ones, which is the natural thing for a caller to look for. The cost is that a bare null literal as the text argument of CreateSeeAlso, CreateParam or CreateThrows would become ambiguous between a string and a delegate. The existing calls that I know of pass typed string variables and bind as they do now. Any other call with a literal null still has to be checked, and a cast would settle it.

There is also a change in how often getters run. Where a front getter returns nothing, older getters of the same kind are now called until one gives text, whereas today only the first runs. That is inherent in falling through. The walk stops at the first non-empty text, so a list whose newest getter has something to say costs the same as before. A getter that throws still throws out of the lookup, because swallowing it would hide real faults.

Tests should pin the fall-through for summary and return text with both null and empty getter results, and null when every getter is empty. For parameters, a lazy text for index 1 must not answer a request for index 0, and an empty one must reveal an older fixed text for the same index. For exceptions, fixed and lazy nodes should come out newest first, with an empty string where the getter returns null or is missing. A counter in a getter should show a single call per lookup.

@@ -45,7 +45,7 @@
             }
 
             // Every Create method prepends, so the list reads in reverse order of creation and the
-            // Resolve helpers return the most recently added text of a kind.
+            // Resolve helpers return the most recently added text of a kind that is not empty.
             return new SummaryText(text, next, compress);
         }
 
@@ -58,9 +58,10 @@
             // return Next as-is
             if (getter != null)
             {
-                // A null getter is skipped here, so the ArgumentNullException in SummaryTextFunc
-                // is never raised from this path; the getter's result is not checked, and a null
-                // or empty value it returns is passed on by ResolveSummary as is.
+                // A null getter is skipped here, so the ArgumentNullException in
+                // DelegateLibraryNodeText is never raised from this path; the getter's result is
+                // known only once it is read, so ResolveSummary checks it and goes on to older
+                // nodes when it is null or empty.
                 next = new SummaryTextFunc(getter, next);
             }
 
@@ -98,6 +99,21 @@
         /// <summary>
         /// Creates the new item inside the list.
         /// </summary>
+        /// <param name="getter">Text getter. Getter may return <c>null</c> or <c>string.Empty</c>. Nothing is added if it is <c>null</c>.</param>
+        public static LibraryNodeText CreateSeeAlso(Func<string> getter, LibraryNodeText next)
+        {
+            // return Next as-is if there is no getter
+            if (getter != null)
+            {
+                next = new SeeAlsoTextFunc(getter, next);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Creates the new item inside the list.
+        /// </summary>
         /// <param name="getter">Text getter. Getter may return <c>null</c> or <c>string.Empty</c>. Cannot be <c>null</c>.</param>
         public static LibraryNodeText CreateReturn(Func<string> getter, LibraryNodeText next)
         {
@@ -123,6 +139,22 @@
             }
 
             return new ParamText(text, pindex, next, compress);
+        }
+
+        /// <summary>
+        /// Creates the new item inside the list.
+        /// </summary>
+        /// <param name="getter">Text getter. Getter may return <c>null</c> or <c>string.Empty</c>. Nothing is added if it is <c>null</c>.</param>
+        /// <param name="pindex">Index of the parameter the text is connected to.</param>
+        public static LibraryNodeText CreateParam(Func<string> getter, int pindex, LibraryNodeText next)
+        {
+            // return Next as-is if there is no getter
+            if (getter != null)
+            {
+                next = new ParamTextFunc(getter, pindex, next);
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -139,6 +171,29 @@
             // Only the exception name must be non-empty; a null description is stored as an empty
             // string so the pair returned by ResolveThrows never carries a null Text.
             return new ThrowsText(exception, text ?? string.Empty, next, compress);
+        }
+
+        /// <summary>
+        /// Creates the new item inside the list.
+        /// </summary>
+        /// <param name="exception">Exception name. Nothing is added if it is <c>null</c> or empty.</param>
+        /// <param name="getter">Text getter. Getter may return <c>null</c> or <c>string.Empty</c>. The description is empty if it is <c>null</c>.</param>
+        public static LibraryNodeText CreateThrows(string exception, Func<string> getter, LibraryNodeText next)
+        {
+            // return Next as-is if exception is null or empty
+            if (string.IsNullOrEmpty(exception))
+            {
+                return next;
+            }
+
+            // The exception name is worth keeping without a description, so a missing getter is
+            // treated as an empty text here instead of adding no node.
+            if (getter == null)
+            {
+                return CreateThrows(exception, string.Empty, next);
+            }
+
+            return new ThrowsTextFunc(exception, getter, next);
         }
 
         /// <summary>
@@ -172,38 +227,86 @@
         }
 
         /// <summary>
-        /// Summary node whose text is fetched lazily from a delegate instead of being stored.
-        /// </summary>
-        class SummaryTextFunc : LibraryNodeText
+        /// Base for every node whose text is fetched lazily from a delegate instead of being stored.
+        /// </summary>
+        abstract class DelegateLibraryNodeText : LibraryNodeText
         {
             readonly Func<string> _getter;
-
-            protected override TextKind Kind => TextKind.Summary;
 
             /// <summary>
             /// The getter runs on every read of Text; nothing is cached.
             /// </summary>
             public override string Text => _getter();
 
+            public DelegateLibraryNodeText(Func<string> getter, LibraryNodeText next)
+                : base(next)
+            {
+                _getter = getter ?? throw new ArgumentNullException(nameof(getter));
+            }
+        }
+
+        class SummaryTextFunc : DelegateLibraryNodeText
+        {
+            protected override TextKind Kind => TextKind.Summary;
+
             public SummaryTextFunc(Func<string> getter, LibraryNodeText next)
-                : base(next)
-            {
-                _getter = getter ?? throw new ArgumentNullException(nameof(getter));
-            }
-        }
-
-        class ReturnTextFunc : LibraryNodeText
-        {
-            readonly Func<string> _getter;
-
+                : base(getter, next)
+            {
+            }
+        }
+
+        class ReturnTextFunc : DelegateLibraryNodeText
+        {
             protected override TextKind Kind => TextKind.Return;
 
-            public override string Text => _getter();
-
             public ReturnTextFunc(Func<string> getter, LibraryNodeText next)
-                :base(next)
-            {
-                _getter = getter ?? throw new ArgumentNullException(nameof(getter));
+                : base(getter, next)
+            {
+            }
+        }
+
+        class SeeAlsoTextFunc : DelegateLibraryNodeText
+        {
+            protected override TextKind Kind => TextKind.SeeAlso;
+
+            public SeeAlsoTextFunc(Func<string> getter, LibraryNodeText next)
+                : base(getter, next)
+            {
+            }
+        }
+
+        class ParamTextFunc : DelegateLibraryNodeText
+        {
+            protected override TextKind Kind => TextKind.Param;
+
+            /// <summary>
+            /// Overrides the base value of -1, the same as ParamText does.
+            /// </summary>
+            public override int ParamIndex { get; }
+
+            public ParamTextFunc(Func<string> getter, int pindex, LibraryNodeText next)
+                : base(getter, next)
+            {
+                ParamIndex = pindex;
+            }
+        }
+
+        class ThrowsTextFunc : DelegateLibraryNodeText
+        {
+            protected override TextKind Kind => TextKind.Throws;
+
+            protected override string Exception { get; }
+
+            /// <summary>
+            /// A null result is read as an empty description, so the pair returned by
+            /// ResolveThrows never carries a null Text.
+            /// </summary>
+            public override string Text => base.Text ?? string.Empty;
+
+            public ThrowsTextFunc(string exception, Func<string> getter, LibraryNodeText next)
+                : base(getter, next)
+            {
+                Exception = exception;
             }
         }
 
@@ -238,7 +341,7 @@
         {
             protected override TextKind Kind => TextKind.Throws;
 
-            public string Exception { get; }
+            protected override string Exception { get; }
 
             public ThrowsText(string exception, string text, LibraryNodeText next, bool compress = false)
                 : base(text, next, compress)
@@ -262,17 +365,7 @@
         /// </summary>
         public string ResolveSummary()
         {
-            // Walks from this node to the end of the list and returns the first Summary found, or
-            // null when there is none.
-            for (var x = this; x != null; x = x.Next)
-            {
-                if (x.Kind == TextKind.Summary)
-                {
-                    return x.Text;
-                }
-            }
-
-            return null;
+            return ResolveText(TextKind.Summary);
         }
 
         /// <summary>
@@ -280,15 +373,7 @@
         /// </summary>
         public string ResolveReturnSummary()
         {
-            for (var x = this; x != null; x = x.Next)
-            {
-                if (x.Kind == TextKind.Return)
-                {
-                    return x.Text;
-                }
-            }
-
-            return null;
+            return ResolveText(TextKind.Return);
         }
 
         /// <summary>
@@ -296,15 +381,7 @@
         /// </summary>
         public string ResolveSeeAlso()
         {
-            for (var x = this; x != null; x = x.Next)
-            {
-                if (x.Kind == TextKind.SeeAlso)
-                {
-                    return x.Text;
-                }
-            }
-
-            return null;
+            return ResolveText(TextKind.SeeAlso);
         }
 
         /// <summary>
@@ -317,10 +394,11 @@
             for (var x = this; x != null; x = x.Next)
             {
                 // Unlike the other helpers, this one yields every Throws node rather than the
-                // first, in list order, which is newest first.
-                if (x.Kind == TextKind.Throws && x is ThrowsText throws_)
+                // first, in list order, which is newest first. Nodes with an empty description
+                // are not skipped, the exception name is of use without it.
+                if (x.Kind == TextKind.Throws)
                 {
-                    yield return new KeyValuePair<string, string>(throws_.Exception, throws_.Text);
+                    yield return new KeyValuePair<string, string>(x.Exception, x.Text);
                 }
             }
         }
@@ -330,13 +408,30 @@
         /// </summary>
         public string ResolveParamSummary(int pindex)
         {
+            return ResolveText(TextKind.Param, pindex);
+        }
+
+        /// <summary>
+        /// Walks from this node to the end of the list and returns the first text of the given
+        /// kind that is not empty, or <c>null</c> when there is none.
+        /// </summary>
+        /// <param name="kind">Kind of the text to look for.</param>
+        /// <param name="pindex">Index of the parameter, <c>-1</c> for kinds not connected to a parameter.</param>
+        string ResolveText(TextKind kind, int pindex = -1)
+        {
             for (var x = this; x != null; x = x.Next)
             {
-                // Nodes other than ParamText report ParamIndex -1, so the Kind check together with
-                // the index keeps a search for -1 from matching other nodes.
-                if (x.Kind == TextKind.Param && x.ParamIndex == pindex)
+                // Nodes other than the Param ones report ParamIndex -1, so the Kind check together
+                // with the index keeps a search for -1 from matching other nodes.
+                if (x.Kind == kind && x.ParamIndex == pindex)
                 {
-                    return x.Text;
+                    // Text may run a getter, so it is read just once; an empty result must not
+                    // hide a text that was added earlier.
+                    var text = x.Text;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
                 }
             }
 
@@ -347,6 +442,11 @@
         /// Gets index of the parameter the text is connected to. Otherwise <c>-1</c>.
         /// </summary>
         public virtual int ParamIndex => -1;
+
+        /// <summary>
+        /// Gets name of the exception the text is connected to. Otherwise <c>null</c>.
+        /// </summary>
+        protected virtual string Exception => null;
 
         /// <summary>
         /// Gets the next text summary if any.
